The typeProperties model can carry the child activities of loops and of if/else containers, but it has nowhere to put the branches of a Data Factory Switch activity. A translator for Switch therefore cannot emit the branches with their child activities.

Let typeProperties hold an ordered set of branches, each with its matching value and its own activities, plus the activities to run when nothing matches. They should be emitted as `cases` and `defaultActivities`, in the shape Data Factory expects. Resources and activities that use neither must not gain a `cases` entry or otherwise change.

TypeProperties knows three fixed groups of child activities: Activities, IfTrueActivities and IfFalseActivities. The constructor creates a collection for each, and GetJson ends by writing them as "activities", "ifTrueActivities" and "ifFalseActivities". That suits containers with one body or with two fixed branches; the ForEach and Until translators add to Activities, and the IfCondition translator fills the other two. A Switch activity has neither shape. It has any number of branches, each keyed by a value, and a fallback list.

The fallback is easy, because it is one more flat list of activities. The branches are the real gap. In the Data Factory format, "cases" is an array of objects, each holding a "value" string and an "activities" array. No existing collection on this class can express that, since a flat VulcanCollection of Activity has no place for the value that selects a group. The free-form Properties collection holds TypePropertyBase items, and Activity is probably not one of those, so nesting child activities there is not an option either.

So I want a small type for one branch, derived from TypePropertyBase like the other members that know how to write themselves as a JSON value. It carries a Value and a collection of Activity, and its WriteValue produces the whole object including the braces. Deriving from that base lets me reuse WriteItems to separate the branches, instead of writing a second loop with its own comma handling. I considered a dictionary from value to activities on TypeProperties, but it would give the child activities no parent node of their own, and the order of branches would rest on the dictionary's enumeration. A collection keeps the order in which the translator adds them, and the parent of each branch's activities is the branch itself.

The comma flag inside a branch deserves care. The value is always written first, so the flag passed to WriteArray for the branch's activities has to start as true; starting at false, as a container with nothing written yet would, would run the two members together. In GetJson the outer flag works the usual way: a comma goes before "cases" only when something precedes it, and the flag is set to true afterwards so that "defaultActivities" is separated properly. The items within the array need a separate flag that starts at false.

Take a typeProperties with one branch whose value is EU, another whose value is US, and no other members. Under the present lines there is nowhere to store either branch, so nothing about them can reach the output. With the new lines the text begins with "cases": [ and then an object opening with { "value": "EU", followed by that branch's activities, then a comma and the object for US, and finally the closing bracket. If an expression member has already been written, the same text comes after a leading comma.

Existing output has to stay as it is. I write "cases" only when the collection has at least one entry, so a web or copy activity does not suddenly carry an empty array. For "defaultActivities" I lean on WriteArray in the same way as the three calls above it. It probably leaves out an empty collection, because otherwise every resource would already show an empty "ifTrueActivities"; that is worth confirming, since a branch without activities depends on it too.

The value goes through JsonEscape, so a branch value such as a"b does not break the document. A branch whose Value was never set writes null instead of throwing, which leaves the mistake plain to see in the emitted JSON. I do not reject duplicate values here: this is a model that writes what it is given, and validation fits better in the translator or in the service.

Tests should pin down a few things: two branches come out in insertion order with exactly one comma between them; a preceding member yields exactly one comma before "cases"; "defaultActivities" follows "cases" correctly separated; a quoted value is escaped; and a typeProperties with no branches contains no "cases" key at all. Parsing the result with JToken inside a pair of braces would catch a missing comma in the separators. A Switch translator that fills these collections is separate work.

@@ -143,8 +143,34 @@
     }
 
     /// <summary>
-    /// The typeProperties object of a resource or activity: free-form members, and the child
-    /// activities of container activities.
+    /// One case of a switch activity: the value that selects it and the activities it runs.
+    /// </summary>
+    public class SwitchCase : TypePropertyBase
+    {
+        public SwitchCase(IFrameworkItem parentItem)
+            : base(parentItem)
+        {
+            Activities = NewCollection<Activity>(this, "Activities");
+        }
+
+        public string Value { get; set; }
+
+        public VulcanCollection<Activity> Activities { get; private set; }
+
+        internal override void WriteValue(StringBuilder builder)
+        {
+            // The value is always written, so the activities always follow a comma.
+            bool comma = true;
+            builder.Append("{ \"value\": ");
+            builder.Append(Value == null ? "null" : "\"" + Value.JsonEscape() + "\"");
+            WriteArray(builder, "activities", Activities, ref comma);
+            builder.Append(" }");
+        }
+    }
+
+    /// <summary>
+    /// The typeProperties object of a resource or activity: free-form members, the child
+    /// activities of container activities, and the cases of a switch activity.
     /// </summary>
     public class TypeProperties : AstNode
     {
@@ -155,6 +181,8 @@
             Activities = NewList<Activity>(this, "Activities");
             IfTrueActivities = NewList<Activity>(this, "IfTrueActivities");
             IfFalseActivities = NewList<Activity>(this, "IfFalseActivities");
+            Cases = NewList<SwitchCase>(this, "Cases");
+            DefaultActivities = NewList<Activity>(this, "DefaultActivities");
         }
 
         public VulcanCollection<TypePropertyBase> Properties { get; private set; }
@@ -164,6 +192,11 @@
         public VulcanCollection<Activity> IfTrueActivities { get; private set; }
 
         public VulcanCollection<Activity> IfFalseActivities { get; private set; }
+
+        public VulcanCollection<SwitchCase> Cases { get; private set; }
+
+        /// <summary>The activities a switch activity runs when no case matches.</summary>
+        public VulcanCollection<Activity> DefaultActivities { get; private set; }
 
         public override void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
@@ -172,6 +205,16 @@
             WriteArray(builder, "activities", Activities, ref includeLeadingComma);
             WriteArray(builder, "ifTrueActivities", IfTrueActivities, ref includeLeadingComma);
             WriteArray(builder, "ifFalseActivities", IfFalseActivities, ref includeLeadingComma);
+            if (Cases.Any())
+            {
+                bool comma = false;
+                builder.Append(includeLeadingComma ? "," : string.Empty).Append("\"cases\": [ ");
+                TypePropertyBase.WriteItems(builder, Cases, ref comma);
+                builder.Append(" ]");
+                includeLeadingComma = true;
+            }
+
+            WriteArray(builder, "defaultActivities", DefaultActivities, ref includeLeadingComma);
         }
 
         internal static VulcanCollection<T> NewList<T>(object parentItem, string propertyName)
